When close_revit is called with save=true, open documents that could not be saved are passed over silently. A family with pending edits, a read-only or never-saved project, and a save that fails outright all leave no trace in the response beyond a lower count. The response should say which documents with work at stake were not saved and why, while Revit still exits as it does now.

With save on, the loop in close_revit moves past family documents, read-only documents and documents with an empty PathName using a bare continue, and an exception from AgentSave.Save lands in an empty catch. Only a save that returns a result reaches the saves array. The caller therefore gets savedDocuments and saves, and has to guess whether anything else was open. That matters because the application is about to exit, and the message only says in general terms that Revit will prompt if a document has unsaved changes.

I keep the best-effort behaviour and add a notSaved array to the response. Turning a failed save into an error would be the other obvious route, but the loop deliberately carries on to the exit, and a caller that relies on this would find Revit still running. Adding the skipped documents to saves is also wrong: that array holds AgentSave's own result objects, and a reader may well expect every entry to have that shape. A separate array leaves savedDocuments and saves with the meaning they have today.

Not every skipped document deserves a row. A read-only project that was opened only to look at loses nothing on exit, so a skipped document is listed only when Document.IsModified is true. A save that throws is always listed, because the caller asked for it and it did not complete. Linked and invalid documents are still passed over before anything else is read from them, and they are not listed. Each row has title, pathName and kind, and a failed save adds the exception's message. I read the title and path before the save attempt, so building the row inside the catch does not touch a document whose save has just failed.

Take two open projects: A.rvt, writable and saved successfully, and a new Project1 with edits and no path. Today the response has savedDocuments 1 and one entry in saves, with no sign of Project1. Afterwards those two values are the same, and notSaved holds one row with title Project1, an empty pathName and kind ProjectHasNoPath. If the save of A.rvt throws instead, today savedDocuments is 0 and saves is empty; afterwards notSaved also has a row for A.rvt with kind SaveFailed and the reason.

When save is off the loop does not run, so notSaved is an empty array, just as saves is. It says nothing about unsaved work in that case, and a comment at the declaration should make this clear. The comment saying that a save error is ignored also has to change. A test should pin down one row per skip reason for modified documents, no row for an unmodified read-only one, a row with a message when the save throws, and the exit command still being posted in every one of these cases.

@@ -193,9 +193,12 @@
             {
                 // Save each open, writable project document BEFORE posting the exit command.
                 // Skips linked docs, family docs, read-only docs, and docs without a saved path;
-                // a per-document save error is ignored and we still exit.
+                // a per-document save error is reported in "notSaved" and we still exit.
                 int savedCount = 0;
                 var saves = new JArray();
+                // Filled only when save=true: failed saves, plus skipped documents that have
+                // unsaved changes. Empty with save=false, where no save is attempted.
+                var notSaved = new JArray();
                 if (save)
                 {
                     using (new SuppressRevitWarnings(uiapp.Application, true))
@@ -206,18 +209,38 @@
                             // Invalid or linked documents are skipped before their other
                             // properties are read.
                             if (doc == null || !doc.IsValidObject || doc.IsLinked) continue;
-                            if (doc.IsFamilyDocument) continue;   // families aren't project docs
-                            if (doc.IsReadOnly) continue;        // can't save — leave it to the UI prompt / user
-                            if (string.IsNullOrEmpty(doc.PathName)) continue;   // never-saved: no path, can't save in place
+                            // Read up front, so the catch below needn't touch the document again.
+                            string title = doc.Title;
+                            string path = doc.PathName ?? "";
+                            string skipKind =
+                                doc.IsFamilyDocument ? "NotAProjectDocument"   // families aren't project docs
+                                : doc.IsReadOnly ? "DocumentReadOnly"          // can't save — leave it to the UI prompt / user
+                                : path.Length == 0 ? "ProjectHasNoPath"        // never-saved: no path, can't save in place
+                                : null;
+                            if (skipKind != null)
+                            {
+                                // Without unsaved changes the exit loses nothing, so it isn't listed.
+                                if (doc.IsModified)
+                                    notSaved.Add(new JObject { ["title"] = title, ["pathName"] = path, ["kind"] = skipKind });
+                                continue;
+                            }
                             try
                             {
-                                // Every attempted save goes into "saves", but savedCount counts
+                                // Every save that returns goes into "saves", but savedCount counts
                                 // only the ones that report saved=true.
                                 var r = AgentSave.Save(doc);
                                 saves.Add(r);
                                 if ((bool)r["saved"]) savedCount++;
                             }
-                            catch { /* best-effort: still exit below */ }
+                            catch (Exception ex)
+                            {
+                                // best-effort: report it and still exit below
+                                notSaved.Add(new JObject
+                                {
+                                    ["title"] = title, ["pathName"] = path,
+                                    ["kind"] = "SaveFailed", ["message"] = ex.Message,
+                                });
+                            }
                         }
                     }
                 }
@@ -236,6 +259,7 @@
                     ["exiting"] = true,
                     ["savedDocuments"] = savedCount,
                     ["saves"] = saves,
+                    ["notSaved"] = notSaved,
                     ["message"] = "Revit is exiting. If any document has unsaved changes, Revit will prompt to save it in the UI."
                 };
             });
